The optional Provider and LogonType app settings only accept raw Win32 integers. An administrator has to know that new-credentials is 9 or that the WinNT50 provider is 3. A readable value such as "NewCredentials" or "LOGON32_LOGON_NEW_CREDENTIALS" makes the constructor throw a FormatException. That is easy to get wrong and hard to review in a config file.

Both settings should also accept the documented names of the logon types and providers, ignoring case, underscores and the Win32 prefix. Numeric values must keep working exactly as today, and a missing setting must keep today's defaults.

Both public constructors that take credentials read two app settings, Provider and LogonType, and pass each straight to Convert.ToInt32. Provider falls back to LOGON32_PROVIDER_DEFAULT when the key is absent. LogonType falls back to 0, which the impersonation methods read as "not configured". Each method then picks its own default logon type: interactive for the domain-account path and new-credentials for the remote-local-account path. The settings are the only way to tune this per deployment, yet they only accept the bare numbers the Win32 headers use.

That is the gap. Anyone adjusting a deployment has to translate names like NewCredentials or WinNT50 into 9 or 3. The file already shows what happens if they write the name instead. The constructor comment says a value that is not a whole number makes Convert.ToInt32 throw there, in the constructor. So a perfectly sensible config entry, LogonType="NewCredentials", turns every construction of this class into a FormatException. The class defines LOGON32_LOGON_NETWORK_CLEARTEXT but never uses it. The numbers really are the only interface, and the class's own constants are not reachable from configuration.

I want both settings to accept names as well as numbers. I do not want to change what any numeric setting means. The natural fix is one small reader per setting. It looks the key up once, returns the existing default when it is missing, maps a recognised name to its constant, and otherwise hands the original string to Convert.ToInt32 exactly as today. That fallback matters for compatibility. "8" still gives 8, " 8 " still parses because Convert.ToInt32 tolerates surrounding whitespace, and an empty value or unrecognised text still throws the same FormatException from the constructor. I pass the untouched value to Convert.ToInt32, not the normalised one. A value like "1_000", which fails today, therefore still fails rather than quietly becoming 1000.

Names come in several spellings in the wild: "NewCredentials", "NEW_CREDENTIALS", "LOGON32_LOGON_NEW_CREDENTIALS". I normalise by trimming, removing underscores and upper-casing. If what remains starts with the prefix, also written without underscores, I strip it. The prefix is LOGON32PROVIDER for the provider and LOGON32LOGON for the logon type. I only strip it when something is left after it, so the bare prefix falls through to Convert.ToInt32 and throws as unknown text. Upper-casing uses ToUpperInvariant and the prefix test uses an ordinal comparison. Under a Turkish culture, plain ToUpper would turn "interactive" into a dotted capital I and the name would silently stop matching.

The comparison itself is a plain switch over the normalised string. This matches the file's existing style of explicit constants and conditionals. A dictionary or an enum parse would pull in more machinery than a handful of cases deserves. An enum would also invite exposing a new public type, which I do not need. The properties stay int, and callers that set Provider or LogonType directly, if any exist, are untouched.

For the provider the names are Default, WinNT35, WinNT40 and WinNT50, with the values 0, 1, 2 and 3. For the logon type they are Interactive 2, Network 3, Batch 4, Service 5, Unlock 7, NetworkCleartext 8 and NewCredentials 9. The class already has constants for 0, 2, 8 and 9. I add the missing ones alongside them so every name maps to a named constant rather than a literal in the switch. Grouping them with the existing declarations keeps the list of supported values in one place.

I also accept "Default" for LogonType and map it to 0. That is the class's own "none configured" value, so an explicit Default behaves exactly like leaving the key out. For Provider, "Default" maps to LOGON32_PROVIDER_DEFAULT, which is again what a missing key gives. An administrator can therefore write the default out explicitly without changing behaviour.

The two constructors hold identical copies of the settings code today. Replacing both copies with calls to the two readers removes that duplication as a side effect. I keep the comment in the credential constructor, reworded so it stays true: the constructor still throws for a value that is neither a whole number nor a known name. The constructor that takes user, domain and password already says it reads the same app settings as the credential one. That stays accurate because both now call the same readers. The parameterless constructor chains to the latter, so it needs nothing.

The header comment says nothing about the settings' format, and the doc comment on Provider and LogonType describes them as raw integers. I reword them. The properties still hold raw Win32 integers after construction, but the settings may spell them as names, and LogonType 0 now arises either from a missing key or from an explicit Default.

Two examples show the effect. With LogonType="NewCredentials" and no Provider key, the present code throws a FormatException inside the constructor and no impersonation is ever attempted. With the readers, LogonType becomes 9 and Provider becomes 0. ImpersonateDomainAccount's first condition requires LogonType to be 0, so it is false. The else branch then calls LogonUser with logon type 9 and provider 0. With Provider="LOGON32_PROVIDER_WINNT50" and LogonType="8", the present code again throws on the provider. The new code gives Provider 3 and LogonType 8. The numeric LogonType goes through Convert.ToInt32 exactly as before.

A numeric-only configuration is unchanged. Provider="3" with no LogonType still yields Provider 3 and LogonType 0, so both impersonation methods keep their per-method default logon type with provider 3. The callers in the database helper, the service operations, the package provider and the database providers only construct the object and call BeginImpersonate or one of the two impersonate methods. Every one of those sees identical values for any configuration that works today. The existing tests construct from connection credentials, probably with neither key set, so they keep getting 0 and 0.

Some inputs change from failing to succeeding, deliberately: strings that are valid names. Some keep failing: empty values, unknown words like "Interactiv", and bare prefixes. They fail the same way as before, a FormatException from Convert.ToInt32 thrown by the constructor. Nothing else about exceptions changes. The Win32Exception paths in the impersonation methods are not involved.

A test should pin down the mapping and the fallback separately. Setting LogonType to "newcredentials", "NEW_CREDENTIALS" and "LOGON32_LOGON_NEW_CREDENTIALS" should each give 9. "Default" should give 0, and a missing key should give 0. Provider "WinNT50" should give 3 and "2" should give 2. An unknown name or an empty string should still throw FormatException from the constructor. Each case only needs the LogonType or Provider property after construction, so no logon has to happen. The app settings have to be set in the test configuration or through ConfigurationManager before the object is built. That setup probably needs its own fixture so other tests keep running with the keys absent.

I considered making the readers return a nullable or swallow bad values and fall back to the default. That would change today's contract that a malformed setting fails loudly in the constructor. Someone with a typo would silently get the method's default logon type instead of the account behaviour they asked for. Keeping the Convert.ToInt32 fallback preserves that early failure and confines the change to values that are unambiguously names.

@@ -3,7 +3,9 @@
  * and password, choosing the logon type by account category. BeginImpersonate sends
  * NTServiceAccount to an interactive logon and LocalServiceAccount to a new-credentials logon; any
  * other category leaves the thread's identity unchanged. The optional Provider and LogonType app
- * settings override the provider and logon type. Dispose reverts the impersonation, so the object
+ * settings override the provider and logon type; each takes either the raw Win32 number or the
+ * constant's name, such as WinNT50 or NewCredentials, ignoring case, underscores and the
+ * LOGON32_PROVIDER_ or LOGON32_LOGON_ prefix. Dispose reverts the impersonation, so the object
  * fits a using block around the work done as the other account.
  */
 using System;
@@ -21,8 +23,15 @@
         #region "Private variable"
 
         const int LOGON32_PROVIDER_DEFAULT = 0;
+        const int LOGON32_PROVIDER_WINNT35 = 1;
+        const int LOGON32_PROVIDER_WINNT40 = 2;
+        const int LOGON32_PROVIDER_WINNT50 = 3;
         //This parameter causes LogonUser to create a primary token.
         const int LOGON32_LOGON_INTERACTIVE = 2;
+        const int LOGON32_LOGON_NETWORK = 3;
+        const int LOGON32_LOGON_BATCH = 4;
+        const int LOGON32_LOGON_SERVICE = 5;
+        const int LOGON32_LOGON_UNLOCK = 7;
         const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
         /// <summary>
         /// With this logon type Windows keeps the caller's identity locally and presents the given
@@ -58,8 +67,9 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Provider and LogonType hold raw Win32 integers; LogonType 0 means none was configured,
-        /// and each method then picks its own default.
+        /// Provider and LogonType hold raw Win32 integers, even when the app settings give them by
+        /// name; LogonType 0 means none was configured (or it was set to Default), and each method
+        /// then picks its own default.
         /// </summary>
         public int Provider { get; set; }
 
@@ -83,25 +93,10 @@
             this.Domain = connCred.AccountDomain;
             this.Password = connCred.AccountPwd;
 
-            // A Provider or LogonType setting that is not a whole number makes Convert.ToInt32
-            // throw here, in the constructor.
-            if (ConfigurationManager.AppSettings["Provider"] != null)
-            {
-                Provider = Convert.ToInt32(ConfigurationManager.AppSettings["Provider"]);
-            }
-            else
-            {
-                Provider = LOGON32_PROVIDER_DEFAULT;
-            }
-
-            if (ConfigurationManager.AppSettings["LogonType"] != null)
-            {
-                LogonType = Convert.ToInt32(ConfigurationManager.AppSettings["LogonType"]);
-            }
-            else
-            {
-                LogonType = 0;
-            }
+            // A Provider or LogonType setting that is neither a whole number nor a known name
+            // makes Convert.ToInt32 throw here, in the constructor.
+            Provider = ReadProviderSetting();
+            LogonType = ReadLogonTypeSetting();
         }
 
         /// <summary>
@@ -115,22 +110,90 @@
             this.Domain = domain;
             this.Password = password;
 
-            if (ConfigurationManager.AppSettings["Provider"] != null)
-            {
-                Provider = Convert.ToInt32(ConfigurationManager.AppSettings["Provider"]);
-            }
-            else
-            {
-                Provider = LOGON32_PROVIDER_DEFAULT;
-            }
-
-            if (ConfigurationManager.AppSettings["LogonType"] != null)
-            {
-                LogonType = Convert.ToInt32(ConfigurationManager.AppSettings["LogonType"]);
-            }
-            else
-            {
-                LogonType = 0;
+            Provider = ReadProviderSetting();
+            LogonType = ReadLogonTypeSetting();
+        }
+
+        #endregion
+
+        #region "Logon settings"
+
+        /// <summary>
+        /// Brings a Provider or LogonType setting into the form the switches below compare against:
+        /// surrounding spaces and underscores dropped, upper case taken in the invariant culture,
+        /// and the Win32 prefix, given here without underscores, removed when something follows it.
+        /// </summary>
+        private static string NormalizeSettingName(string value, string prefix)
+        {
+            string name = value.Trim().Replace("_", string.Empty).ToUpperInvariant();
+            if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(prefix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the Provider app setting. A missing key gives LOGON32_PROVIDER_DEFAULT, a provider
+        /// name gives its Win32 value, and anything else goes to Convert.ToInt32 unchanged, so whole
+        /// numbers keep working and other text still throws.
+        /// </summary>
+        private static int ReadProviderSetting()
+        {
+            string value = ConfigurationManager.AppSettings["Provider"];
+            if (value == null)
+            {
+                return LOGON32_PROVIDER_DEFAULT;
+            }
+
+            switch (NormalizeSettingName(value, "LOGON32PROVIDER"))
+            {
+                case "DEFAULT":
+                    return LOGON32_PROVIDER_DEFAULT;
+                case "WINNT35":
+                    return LOGON32_PROVIDER_WINNT35;
+                case "WINNT40":
+                    return LOGON32_PROVIDER_WINNT40;
+                case "WINNT50":
+                    return LOGON32_PROVIDER_WINNT50;
+                default:
+                    return Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the LogonType app setting. A missing key or the name Default gives 0, so each
+        /// method keeps its own default; a logon type name gives its Win32 value; anything else goes
+        /// to Convert.ToInt32 unchanged, so whole numbers keep working and other text still throws.
+        /// </summary>
+        private static int ReadLogonTypeSetting()
+        {
+            string value = ConfigurationManager.AppSettings["LogonType"];
+            if (value == null)
+            {
+                return 0;
+            }
+
+            switch (NormalizeSettingName(value, "LOGON32LOGON"))
+            {
+                case "DEFAULT":
+                    return 0;
+                case "INTERACTIVE":
+                    return LOGON32_LOGON_INTERACTIVE;
+                case "NETWORK":
+                    return LOGON32_LOGON_NETWORK;
+                case "BATCH":
+                    return LOGON32_LOGON_BATCH;
+                case "SERVICE":
+                    return LOGON32_LOGON_SERVICE;
+                case "UNLOCK":
+                    return LOGON32_LOGON_UNLOCK;
+                case "NETWORKCLEARTEXT":
+                    return LOGON32_LOGON_NETWORK_CLEARTEXT;
+                case "NEWCREDENTIALS":
+                    return LOGON32_LOGON_NEW_CREDENTIALS;
+                default:
+                    return Convert.ToInt32(value);
             }
         }
 
